A word holding several bit fields can only be read or changed one field at a time. Reading two fields takes two device reads, so the values can come from different states of the word. Changing two fields takes two device writes, and the device briefly sees a half-finished combination.

Callers need to read all fields from one read, and to set any chosen fields with one write. An index outside the word or a value too wide for its field must be refused before anything changes. Setting no fields needs no write. Existing single-field calls must behave as they do now.

The word is the unit that the device reads and writes, but the public operations here work on one field. UnregisterEditor calls ReplacePartition, which fetches the word, and then hands it to ClearMemory to extract the one requested field. The rest of the word is thrown away, although it was fetched too. A caller that wants a second field has to start over with another fetch.

That is more than wasted traffic, because the word can change between two fetches. Take a width of 4 and a word that holds 0x0012 during the first call and 0x0034 during the second. Asking for field 0 gives 2, and asking for field 1 then gives 3. The pair 3 and 2 corresponds to 0x0032, which the device never held.

Writing has the mirror-image problem. ViewActivity builds a mask and the shifted bits for one field, merges them into reasonList, and calls DeleteActivity whenever NavigateTemplate is true. Both derived classes, DatabaseAttribute and StreamLoader, pass their sub-objects to AllocateRegistry, so the immediate write is probably the normal case. With a cached word of 0xABCD and a width of 4, setting field 0 to 1 writes 0xABC1, and setting field 2 to 5 afterwards writes 0xA5C1. If the two fields only make sense together, 0xABC1 is a state that nobody asked for.

For reading, I add ReadFields, which calls ReplacePartition once and runs ClearMemory over every index in ChangeFunction. For the word 0xABCD at width 4 it returns 0xD, 0xC, 0xB and 0xA, in index order. In the changing-word example it returns either 2, 1, 0, 0 or 4, 3, 0, 0, depending on when the fetch happens, but never a mixture. I return all fields rather than accept a list of indexes, because the word is already in hand and extracting a field costs only a shift and a mask.

I considered serving several fields from reasonList instead, since that needs no device access at all. It would answer a different question, though: UnregisterEditor goes through ReplacePartition, and a caller moving from it to ReadFields should get values from the same source. When ReplacePartition returns false, ReadFields also returns false and supplies an empty array, so a caller can loop over the result without a null check. ReadFields itself assigns nothing to reasonList.

For writing, I add UpdateFields, which takes a dictionary from field index to value. A dictionary suits this better than two parallel arrays, because an index cannot appear twice and the lengths cannot disagree. Its entries occupy separate bits, so the enumeration order has no influence on the result. The loop collects one combined mask and one combined set of new bits. For fields 0 and 2 of 0xABCD, clearing leaves 0xA0C0, the new bits are 0x0501, and the merged word is 0xA5C1, sent in one write.

The merge and the write should exist only once, so the second half of ViewActivity becomes a private method, StoreFields, which receives the mask and the new bits. ViewActivity still computes both exactly as before and passes them on, so a single-field call still produces the same word and the same return value. The alternative was to call ViewActivity in a loop from UpdateFields, but that would keep one write per field. Deferring writes with some begin and end state would also work, but it adds state to a class that otherwise needs none for this.

Validation deserves care. The comment in ViewActivity says that the value is shifted without masking and that callers keep it within the field width. At width 4, a value of 0x15 for field 1 becomes 0x150 and reaches into field 2. I leave that contract alone for the existing method, because callers may depend on how it behaves. In a combined update, however, an overlong value could silently corrupt a neighbour that is being set by the same call, so UpdateFields throws ArgumentOutOfRangeException when a value exceeds valuesMap.

UpdateFields treats an index that is too large in the same way. Without the check, field 4 at width 4 would be shifted by 16 bits, the cast to ushort would drop the result, and the caller would be told that all went well. Both checks run while the mask is being collected, before StoreFields is called, so one bad entry leaves reasonList untouched and nothing is written. The limit is the quotient 16 / sessionMap, which ChangeFunction computes in a local variable today. I move it into a private FieldCount property, so that the enumeration and the check share the same number.

Widths that do not divide 16 need no special treatment. At width 5 FieldCount is 3, so ReadFields returns 13, 30 and 10 for 0xABCD, and bit 15 appears in no field. UpdateFields cannot touch that bit either, because no valid index has a mask that covers it. At the other extreme, a width of 16 gives one field, and every ushort value fits.

Two outcomes of UpdateFields are worth settling explicitly. It returns false when ExitAspect is false, before it looks at the entries, so unsupported writes are reported through the return value and not through an exception. An empty dictionary, when writing is supported, returns true without a write, since there is nothing to change. If DeleteActivity returns false, that result goes back to the caller, but reasonList already holds the new word; this is how the single-field path works now, and I keep the two consistent.

Tests should count device accesses as well as compare values. One ReadFields call should cause one fetch, and an update of fields 0 and 2 should cause a single write of 0xA5C1 starting from 0xABCD. A dictionary with one valid and one invalid entry should throw and leave ViewDevice unchanged. A width of 5 should confirm that bit 15 survives an update. A pair of ViewActivity calls should still produce 0xABC1 followed by 0xA5C1, which pins the existing behaviour.

@@ -3,7 +3,8 @@
  * lock. An incoming word is split field by field and each field is offered to a per-field
  * sub-object. When a sub-object accepts its field, the cache takes those bits; when one rejects
  * it, the cached word is written back. A derived class must supply the sub-objects through
- * AllocateRegistry before incoming words are handled.
+ * AllocateRegistry before incoming words are handled. Callers can read or update a single field,
+ * or several fields with one access to the device word.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
 		}
 
 
+		/// <summary>
+		/// Number of whole fields in the word. Bits above the last whole field belong to no field.
+		/// </summary>
+		private int FieldCount
+		{
+			get { return 16 / sessionMap; }
+		}
+
+
 		protected IEnumerable<int> ChangeFunction
 		{
 			get
 			{
-				var elementCount = 16 / sessionMap;
-				return Enumerable.Range( 0, elementCount );
+				return Enumerable.Range( 0, FieldCount );
 			}
 		}
 		
@@ -103,7 +112,8 @@
 		{
 			ushort childHandler1;
 			// Returns false and 0 when the context has no memory reader. Otherwise it reads the
-			// word at this editor's address and extracts the requested field.
+			// word at this editor's address and extracts the requested field. Every call reads the
+			// word again, so use ReadFields for values that must belong together.
 			if( !ReplacePartition( out childHandler1 ) ) { sessionPosition = 0; return false; }
 			
 			sessionPosition = ClearMemory( childHandler, childHandler1 );
@@ -112,6 +122,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads all bit fields from a single read of the device word
+		/// </summary>
+		/// <param name="fieldValues">Values in field order, or an empty array if the word was not read</param>
+		/// <returns>True if the word was read, false otherwise</returns>
+		public bool ReadFields( out ushort[] fieldValues )
+		{
+			ushort word;
+			if( !ReplacePartition( out word ) ) { fieldValues = new ushort[0]; return false; }
+
+			fieldValues = ChangeFunction.Select( index => ClearMemory( (ushort)index, word ) ).ToArray();
+
+			return true;
+		}
+
+
 		private ushort ClearMemory( ushort childHandler, ushort sessionPosition )
 		{
 			// Example with width 4: field 2 of 0xABCD is shifted right by 8 and masked with 0xF,
@@ -201,6 +227,44 @@
 			// The value is shifted without masking, so callers keep it within the field width. For
 			// example, width 4, field 1 and value 5 clear bits 4 to 7 and OR in 0x50.
 			var newValueBits = sessionPosition << shift;
+
+			return StoreFields( maskOfBitsToRemove, newValueBits );
+		}
+
+
+		/// <summary>
+		/// Updates the values of several bit fields with at most one write of the device word
+		/// </summary>
+		/// <param name="fieldValues">Values to set, keyed by field index</param>
+		/// <returns>True if the bit fields were updated, false otherwise</returns>
+		public bool UpdateFields( IDictionary<ushort, ushort> fieldValues )
+		{
+			// Without direct write support, nothing changes and false is returned.
+			if( !ExitAspect ) return false;
+			if( fieldValues.Count == 0 ) return true;
+
+			var maskOfBitsToRemove = ~0;
+			var newValueBits = 0;
+
+			// All entries are checked before the cache changes, so a bad entry leaves every field
+			// as it was.
+			foreach( var field in fieldValues )
+			{
+				if( field.Key >= FieldCount ) throw new ArgumentOutOfRangeException( "fieldValues", "Field index is outside the word" );
+				if( field.Value > valuesMap ) throw new ArgumentOutOfRangeException( "fieldValues", "Value does not fit the field width" );
+
+				var shift = field.Key * sessionMap;
+				maskOfBitsToRemove &= ~( valuesMap << shift );
+				newValueBits |= field.Value << shift;
+			}
+
+			return StoreFields( maskOfBitsToRemove, newValueBits );
+		}
+
+
+		private bool StoreFields( int maskOfBitsToRemove, int newValueBits )
+		{
+			// The mask keeps the bits of all fields that are not being updated.
 			
 			var lockTaken = false;
 			
@@ -210,9 +274,9 @@
 				
 				reasonList = (ushort)( ( reasonList & maskOfBitsToRemove ) | newValueBits );
 				
-				// When sub-objects are present, the new word is written at once and that write's
-				// result is returned. Otherwise only the cache changes and the method returns
-				// true.
+				// When sub-objects are present, the new word is written at once, in one write
+				// however many fields changed, and that write's result is returned. Otherwise
+				// only the cache changes and the method returns true.
 				if( NavigateTemplate ) return DeleteActivity();
 			}
 			finally
